The list base class throws from every member a subclass does not override, including members that follow directly from others. A subclass that supplies Count and the indexer still cannot be used in a foreach, cannot answer Contains or IndexOf, and cannot be copied to an array. Each subclass has to repeat the same loops over its own items. Lookup, removal by value, copying and enumeration should work by default through Count, the indexer getter and RemoveAt. Members with nothing to build on should keep throwing as they do now.

Today every member of baListCollection is virtual and throws a System.Exception whose message names the member. The idea is that a subclass, such as the one IComboBox.ListItems returns, overrides only what it supports. That is fine for members that are really independent, like Add, Insert, RemoveAt, Count and the indexer. It is awkward for members that are only a loop over Count and the indexer. IndexOf, Contains, CopyTo and GetEnumerator need nothing from a subclass beyond those two, yet each one throws until the subclass writes the loop again. Remove by value is IndexOf followed by RemoveAt.

The practical effect shows up with foreach. The doc comment on GetEnumerator already warns that a foreach over an instance throws at that call unless a subclass provides an enumerator. A combo box item list that exposes Count and this[int] looks perfectly iterable but is not. The same is true of the Contains check callers tend to make before adding.

There are two obvious alternatives. One is to leave the base alone and implement these members in each subclass. That is exactly the duplication the base class could remove. The other is to make Count and the indexer abstract so the compiler forces them. That would break any existing subclass that does not override them, and the header comment makes a point of the class declaring no abstract members. So I keep everything virtual and give the derivable members bodies written in terms of the others. A subclass that overrides any of them keeps its own version, because the overrides still win. A subclass that overrides only Add, like the test list, is unaffected until it calls one of these members.

IndexOf reads Count once and walks the indexer from 0 while i stays below it. It returns the first i where object.Equals(this[i], value) is true, and -1 otherwise. The static Equals handles null on either side, so a null item matches a null value without a NullReferenceException. That is the comparison IList callers expect. Contains becomes IndexOf(value) >= 0. As a result, a subclass that overrides IndexOf with something faster, a keyed lookup for instance, gets a Contains that agrees with it for free.

Remove calls IndexOf and, when the index is 0 or more, calls RemoveAt with it. When nothing matches it does nothing, which is what IList.Remove promises. One consequence needs stating plainly. On a subclass that supplies Count and the indexer but not RemoveAt, Remove of a missing value now returns quietly instead of throwing. Remove of a present value now throws with the RemoveAt message rather than the Remove message. I think that is the honest behaviour, because the thing that is really unsupported is positional removal.

CopyTo has to honour the ICollection contract. A null array raises ArgumentNullException naming "array". A negative index raises ArgumentOutOfRangeException naming "index". When array.Length - index is below Count there is not enough room, and it throws ArgumentException before writing anything, so a failed copy leaves the array untouched. The check also covers an index past the end of the array, because the difference goes negative. The items are then placed with Array.SetValue at index + i. SetValue itself rejects a multidimensional array or an element type that does not fit, so I do not add a separate rank check.

Enumeration needs an enumerator object. The code reads like it targets an older compiler, so I avoid iterator blocks and write a small private nested class implementing System.Collections.IEnumerator. It holds the list and a position starting at -1. MoveNext advances the position only while it is below list.Count and then reports whether the position is still below Count. Repeated MoveNext calls after the end therefore keep returning false without drifting further. Current throws InvalidOperationException when the position is negative or not below Count, which covers both before the first MoveNext and after the last. Otherwise it returns list[position]. Reset puts the position back to -1.

Reading Count on every step, rather than caching it, has a useful side effect. If items are removed during a walk, the walk ends early instead of indexing past the end. There is no version stamp to detect modification, and the base cannot add one, because it never sees the subclass's changes. I keep it at that and do not claim fail-fast behaviour.

Edge cases. On an empty list, IndexOf returns -1, Contains returns false, Remove does nothing, and CopyTo with index equal to array.Length succeeds: 0 - 0 is not below 0. The first MoveNext returns false. On a subclass that overrides neither Count nor the indexer, every derived member still fails, but with the Count message. Count is the first thing each one touches, apart from Contains and Remove, which go through IndexOf. The Count doc comment should say that the derived members depend on it too.

Some comments become false and need mending. The header says every member throws. That is no longer true, so it should explain which members are derived and from what, and that a derived member left unsupported fails with the message of the member it relies on. The GetEnumerator doc comment about foreach throwing is also wrong now. The Count doc comment gains the note above. The indexer comment about the setter still throwing stays true and stays as it is.

A concrete example uses a subclass whose Count returns 2 and whose indexer getter returns "a" and then "b". Today IndexOf("b") throws "The IndexOf method or operation in baController abstract class ListCollection is not implemented.", and foreach throws the GetEnumerator message. Afterwards IndexOf("b") returns 1 and Contains("c") returns false. A foreach yields "a" and then "b". CopyTo into a three-element array at index 1 fills positions 1 and 2. The same call at index 2 throws ArgumentException, because 3 - 2 is below 2.

Tests should pin down several things on such a subclass. They should check IndexOf and Contains for a present value, a missing value and null. They should check foreach order. They should check that Current throws before MoveNext and after the end, and that Reset allows a second pass. For CopyTo they should check the offset, the too-small array, the negative index and the null array. Another test should check that Remove of a missing value is silent. One more should check that a subclass overriding IndexOf has its version used by Contains.

Nothing else in the class needs to change. Add, Clear, Insert, RemoveAt, IsFixedSize, IsReadOnly, IsSynchronized, SyncRoot, Count and the indexer keep their exact throwing bodies and messages. There is nothing sensible to derive them from, and a subclass like the one behind IComboBox.ListItems still has to opt into each of them.

@@ -1,9 +1,12 @@
 /*
- * Abstract base implementing IList in which every member is virtual and throws System.Exception
- * with a message naming that member. A subclass, such as the type returned by IComboBox.ListItems,
- * overrides just the members it supports. The class declares no abstract members, so the compiler
- * accepts a subclass that overrides nothing, and any member left alone fails only when it is
- * called.
+ * Abstract base implementing IList in which every member is virtual. Members that cannot be
+ * expressed through others throw System.Exception with a message naming that member. IndexOf,
+ * Contains, Remove, CopyTo and GetEnumerator are built on Count, the indexer getter and RemoveAt,
+ * so a subclass, such as the type returned by IComboBox.ListItems, that supplies Count and the
+ * indexer getter gets lookup, copying and enumeration without further work. The class declares no
+ * abstract members, so the compiler accepts a subclass that overrides nothing, and any member left
+ * alone fails only when it is called; a derived member fails with the message of the member it
+ * relies on.
  */
 using System;
 
@@ -28,14 +31,28 @@
 			throw new System.Exception( "The Clear method or operation in baController abstract class ListCollection is not implemented." );
 		}
 
+		/// <summary>
+		/// True when IndexOf finds the value, so an overridden IndexOf also drives Contains.
+		/// </summary>
 		public virtual bool Contains( object value )
 		{
-			throw new System.Exception( "The Contains method or operation in baController abstract class ListCollection is not implemented." );
-		}
-
+			return IndexOf( value ) >= 0;
+		}
+
+		/// <summary>
+		/// First position below Count whose item equals value by Object.Equals, or -1.
+		/// </summary>
 		public virtual int IndexOf( object value )
 		{
-			throw new System.Exception( "The IndexOf method or operation in baController abstract class ListCollection is not implemented." );
+			int count = Count;
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( object.Equals( this[i], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual void Insert( int index, object value )
@@ -63,9 +80,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first matching item through RemoveAt; does nothing when none matches.
+		/// </summary>
 		public virtual void Remove( object value )
 		{
-			throw new System.Exception( "The Remove method or operation in baController abstract class ListCollection is not implemented." );
+			int index = IndexOf( value );
+			if ( index >= 0 )
+			{
+				RemoveAt( index );
+			}
 		}
 
 		public virtual void RemoveAt( int index )
@@ -90,11 +114,28 @@
 
 		public virtual void CopyTo( Array array, int index )
 		{
-			throw new System.Exception( "The CopyTo method or operation in baController abstract class ListCollection is not implemented." );
-		}
-
-		/// <summary>
-		/// Loops bounded by Count fail here until a subclass supplies it.
+			if ( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			int count = Count;
+			if ( array.Length - index < count )
+			{
+				throw new ArgumentException( "The array is too small to hold the items from the given index." );
+			}
+			for ( int i = 0; i < count; i++ )
+			{
+				array.SetValue( this[i], index + i );
+			}
+		}
+
+		/// <summary>
+		/// Loops bounded by Count fail here until a subclass supplies it, and so do IndexOf,
+		/// Contains, Remove, CopyTo and GetEnumerator, which all read it.
 		/// </summary>
 		public virtual int Count
 		{
@@ -121,11 +162,52 @@
 		}
 
 		/// <summary>
-		/// A foreach over an instance throws at this call unless a subclass provides an enumerator.
+		/// Walks the indexer from position 0 while the position stays below Count, so a foreach
+		/// works once a subclass supplies Count and the indexer getter.
 		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			throw new System.Exception( "The GetEnumerator method or operation in baController abstract class ListCollection is not implemented." );
+			return new IndexEnumerator( this );
+		}
+
+		/// <summary>
+		/// Enumerator over a baListCollection through its Count and indexer.
+		/// </summary>
+		private class IndexEnumerator : System.Collections.IEnumerator
+		{
+			private baListCollection list;
+			private int position = -1;
+
+			public IndexEnumerator( baListCollection list )
+			{
+				this.list = list;
+			}
+
+			public bool MoveNext()
+			{
+				if ( position < list.Count )
+				{
+					position++;
+				}
+				return position < list.Count;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if ( position < 0 || position >= list.Count )
+					{
+						throw new InvalidOperationException( "The enumerator is not positioned on an item." );
+					}
+					return list[position];
+				}
+			}
+
+			public void Reset()
+			{
+				position = -1;
+			}
 		}
 	}
 }
